The export of cancelled cash-purchase vehicles does not agree with the paged list it is meant to reproduce. The paged list accepts several dealer ids in DLR_ID, while the export compares the whole value with a single id, so a multi-dealer selection exports nothing useful. The export also leaves out who cancelled the assignment, which the paged list shows. Exporting should select by the same conditions as the paged list, including several dealers, and return the operator's name as MODIFIER_N after the existing columns. Existing columns, their order and single-dealer exports should stay as they are.

The two public queries serve one screen, probably: a user narrows the paged list and then exports what is there. That only works if both read the dictionary in the same way, and today they do not. The header comment says so itself: the paged result also shows who made the change, and only the paged dealer filter goes through StringHelper.GetQueryConditionUseOr.

The dealer condition is the part that gives wrong results. The export appends C.DLR_ID = @DLR_ID and binds the raw DLR_ID value, so whatever the caller sends is treated as one id. The paged method hands the same key to GetQueryConditionUseOr with C.DLR_ID and 600, and its comment says that several ids are allowed there.

Take DLR_ID as "D01,D02". In the export the database compares each row's dealer with the single string "D01,D02". No ordinary dealer id equals that, so the table comes back empty, with no error to explain it. The paged list, given the same dictionary, builds a condition from the two ids and finds the rows of both dealers. After the change the export builds that same condition and finds them too.

With DLR_ID as "D01" the present export returns the rows of that dealer. Under the new code the value goes through GetQueryConditionUseOr, which the paged method already uses for whatever dealer value it gets. I expect a one-item list to come out as a plain match on D01, but that helper lives elsewhere, so this is the first thing to confirm. An empty DLR_ID still adds no dealer condition, because the IsNullOrEmpty test around it is kept.

The cause is that the filters are written out twice, so one copy could learn about dealer lists while the other stayed behind. I could replace just the one dealer line in the export, and the visible fault would go away. The two blocks would still be free to drift again with the next condition, though, and the agreement between list and export is exactly what matters here. So I want one private method, AppendCancelFilter, that takes the query and the dictionary and appends every condition, with both public methods calling it.

The simplest way to get there is to let the paged method's conditions become the body of that method, since they are the behaviour we want. The paged method then ends with the call to AppendCancelFilter and QueryPage, and the export ends with the same call and Query. The order of the calls relative to the SELECT text does not move in either method: the joins come first, then the filters, then execution.

I would not go further and share the SELECT text as well. The export takes the brand name from A.CAR_BRAND_CN, and the column lists are written out separately for each result. Merging them would risk altering what one of the two returns, for no gain towards this need. Sharing the conditions is enough to make the selection of vehicles agree, and the columns can stay each method's own business.

For the operator, the export needs the name rather than the raw login in C.MODIFIER. I add a T_EMP common table expression joining T_MDM_ORG_ACCOUNT and T_MDM_ORG_EMPLOYEE on EMP_ID, and a DECODE that gives 系统 when the modifier is VESYS and otherwise looks up EMP_NAME by LOGIN_ID. A row modified by VESYS therefore exports 系统, and a row modified by a login "u100" exports that employee's name. The paged list probably resolves names the same way, so its column name, MODIFIER_N, is the natural one to reuse.

I keep this as a scalar lookup and not as a further join in the FROM clause. An inner join on the account would drop a cancellation whose modifier has no employee, or that was made by VESYS, and the export would lose vehicles because of a display column. With the lookup such a row stays and MODIFIER_N is simply null, or 系统 for VESYS. The price is that a login matching two employees would make the subquery fail, so LOGIN_ID has to be unique, which I assume it is but which should be checked.

MODIFIER_N goes last, after CAR_BRAND_CN. Code that reads the DataTable by position keeps finding every existing column where it was, and code that reads by name is unaffected. Code that writes out every column it receives will show one more, which is the point of the change, but whoever owns the export template should know that a heading may be needed for it.

The remaining export conditions need care, because they disappear in favour of the shared ones. They are the brand list, the LIKE matches on PUR_ORDER_CODE and VIN, the configuration and colour lists, and the cancellation dates. I have to compare each with its paged counterpart before dropping it. The configuration comment in the paged method already claims that this filter matches the export, and the comment at its end claims that everything but the dealer condition does, so I expect no surprise.

The end date is the bound I most want to preserve. The condition is C.ASSIGN_CANCEL_DATE < TO_DATE(@END_DATE, 'YYYY-MM-DD')+1 in both methods. For END_DATE "2024-03-31" a cancellation at 23:59:59 that day is included and one at 2024-04-01 00:00:00 is not. That holds now and holds afterwards. I carry the explanation of it to the shared condition so that it is not lost with the export's copy.

Several comments become false and have to move with the code. The header must say that both forms name the operator and that both accept several dealers. The remark that the dealer filter is unlike the export goes, and so does the closing one about the dealer exception. The requirement that CAR_BRAND_CODE_LIST and DLR_ID be present does not change, as both are still read without a key check, so I state it at the top of the shared method. The export's dealer id also stops being a bound parameter, so its comment on binding should mention only the LIKE and date values.

A test should run both public methods with the same dictionary and compare the VIN values, with a page size large enough to hold everything. The cases worth pinning down are one dealer, two dealers and an empty DLR_ID, plus a cancellation late on the end day. For the new column I want one row modified by VESYS, one by a known login and one by a login without an employee, expecting 系统, the name and null, and all three rows present. Finally, an assertion that CAR_BRAND_CN still directly precedes MODIFIER_N at the end guards the column order.

@@ -1,11 +1,12 @@
 /*
  * Lists vehicles whose cash-purchase assignment was cancelled, joined with dealer and vehicle
- * product details. There are two forms: a full table for export and a paged result, which also
- * shows who made the change. Both expect CAR_BRAND_CODE_LIST and DLR_ID in the dictionary, because
+ * product details. There are two forms: a full table for export and a paged result. Both show who
+ * made the change, and both take their conditions from AppendCancelFilter, so the same input
+ * selects the same vehicles. CAR_BRAND_CODE_LIST and DLR_ID must be in the dictionary, because
  * they are read without a key check. The brand list is written into the SQL as given, so it must
  * already be a quoted, comma-separated list. Colour filters go through ToSqlInList, while
- * configuration filters, and the paged dealer filter, use StringHelper.GetQueryConditionUseOr. The
- * cancellation date range includes the whole end day.
+ * configuration and dealer filters use StringHelper.GetQueryConditionUseOr. The cancellation date
+ * range includes the whole end day.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -32,7 +33,13 @@
             // A cancellation row needs a matching row in V_VE_PRODUCE on dealer, configuration and
             // both colours, and a matching dealer row in the dealer view. If either is missing,
             // the row is left out. Dates are returned as formatted text, not date values.
-            query.Sql(@"SELECT A.BIG_AREA_NAME        /*大区*/,
+            // T_EMP maps a login id to an employee name for MODIFIER_N. The name is looked up per
+            // row, so a modifier without an employee gives a null name and the row is kept.
+            query.Sql(@"WITH T_EMP AS
+                         (SELECT OE.EMP_NAME, OA.LOGIN_ID
+                            FROM T_MDM_ORG_ACCOUNT OA, T_MDM_ORG_EMPLOYEE OE
+                           WHERE OA.EMP_ID = OE.EMP_ID)
+                        SELECT A.BIG_AREA_NAME        /*大区*/,
                                A.PROVINCE_NAME        /*省份*/,
                                A.CITY_NAME            /*城市*/,
                                A.DLR_SHORT_NAME       /*专营店*/,
@@ -50,52 +57,21 @@
                                TO_CHAR(C.ASSIGN_CANCEL_DATE,'YYYY-MM-DD HH24:MI:SS') AS  ASSIGN_CANCEL_DATE  /*解除时间*/,
                                C.REMAIN_AMOUNT        /*解除时DLR可用金额*/,
                                C.CAR_PRODUCT_PRICE    /*经销价*/,
-                               A.CAR_BRAND_CN         /*车辆品牌*/
+                               A.CAR_BRAND_CN         /*车辆品牌*/,
+                               DECODE(C.MODIFIER,
+                                      'VESYS',
+                                      '系统',
+                                      (SELECT T_EMP.EMP_NAME
+                                         FROM T_EMP
+                                        WHERE T_EMP.LOGIN_ID = C.MODIFIER)) MODIFIER_N /*解除人*/
                           FROM V_CYVATRA_DLR_INFO A, V_VE_PRODUCE B, T_VE_BU_CASH_CANCEL C
                          WHERE C.DLR_ID = B.DLR_ID
                            AND C.DLR_ID = A.DLR_ID
                            AND C.CAR_CONFIG_ID = B.CAR_CONFIG_ID
                            AND C.CAR_COLOR_ID = B.CAR_COLOR_ID
                            AND C.CAR_INCOLOR_ID = B.CAR_INCOLOR_ID ");
-            //采购单类
-            query.Sql("  AND A.CAR_BRAND_CODE IN (" + dic["CAR_BRAND_CODE_LIST"] + ")");
-            //专营店
-            if (!string.IsNullOrEmpty(dic["DLR_ID"].ToString()))
-            {
-                // The export accepts one dealer id bound as a parameter. The paged query below
-                // accepts a list instead.
-                query.Sql("DLR_ID", "  AND C.DLR_ID = @DLR_ID", DbDataType.NVarChar);
-            }
-            //采购单号
-            query.Like("PUR_ORDER_CODE", "   AND C.PUR_ORDER_CODE LIKE @PUR_ORDER_CODE", PercentSignStyle.Both);
-            //VIN码
-            query.Like("VIN", "   AND C.VIN LIKE @VIN", PercentSignStyle.Both);
-            //配置代码
-            if (dic.ContainsKey("CAR_CONFIG_ID") && !string.IsNullOrEmpty(dic["CAR_CONFIG_ID"].ToString()))
-            {
-                // The configuration condition is built by StringHelper.GetQueryConditionUseOr from
-                // the raw value, the column name and 600. The result is appended as SQL text.
-                query.Sql(StringHelper.GetQueryConditionUseOr(dic["CAR_CONFIG_ID"].ToString(), "B.CAR_CONFIG_ID", 600));
-            }
-            //车身颜色
-            if (dic.ContainsKey("CAR_COLOR_ID") && !string.IsNullOrEmpty(dic["CAR_COLOR_ID"].ToString()))
-            {
-                // Body and interior colour lists are turned into quoted IN lists by ToSqlInList.
-                query.Sql("      AND B.CAR_COLOR_ID IN (" + ToSqlInList(dic["CAR_COLOR_ID"].ToString()) + ")");
-            }
-            //内饰颜色
-            if (dic.ContainsKey("CAR_INCOLOR_ID") && !string.IsNullOrEmpty(dic["CAR_INCOLOR_ID"].ToString()))
-            {
-                // Here the interior colour filter matches against the product row B, not the
-                // cancellation row C.
-                query.Sql("      AND B.CAR_INCOLOR_ID IN (" + ToSqlInList(dic["CAR_INCOLOR_ID"].ToString()) + ") ");
-            }
-            //解除开始时间
-            query.Sql("BEGIN_DATE", "                            AND C.ASSIGN_CANCEL_DATE >= TO_DATE(@BEGIN_DATE, 'YYYY-MM-DD')", DbDataType.NVarChar);
-            //解除结束时间
-            query.Sql("END_DATE", "                            AND C.ASSIGN_CANCEL_DATE < TO_DATE(@END_DATE, 'YYYY-MM-DD')+1", DbDataType.NVarChar);
-            // The same dictionary binds DLR_ID and the LIKE and date parameters. For END_DATE of
-            // day D, '< D+1' admits every time on D itself.
+            AppendCancelFilter(query, dic);
+            // The same dictionary binds the LIKE and date parameters.
             return query.Query(dic);
         }
 
@@ -151,12 +127,27 @@
                            AND C.CAR_COLOR_ID = B.CAR_COLOR_ID
                            AND C.CAR_INCOLOR_ID = B.CAR_INCOLOR_ID ");
 
+            AppendCancelFilter(query, dicParam);
+            // QueryPage pages the result.
+            return query.QueryPage(dicParam);
+        }
+
+        /// <summary>
+        /// 追加解除现金车的查询条件（导出与分页查询共用）
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="dicParam"></param>
+        private static void AppendCancelFilter(SqlQueryParser query, IDictionary<string, object> dicParam)
+        {
+            // The conditions rely on the aliases A (dealer), B (product) and C (cancellation) of
+            // the SELECT that is already in the query. CAR_BRAND_CODE_LIST and DLR_ID are read
+            // without a key check, so both must be present.
             //采购单类
             query.Sql("  AND A.CAR_BRAND_CODE IN (" + dicParam["CAR_BRAND_CODE_LIST"] + ")");
             //专营店
             if (!string.IsNullOrEmpty(dicParam["DLR_ID"].ToString()))
             {
-                // Unlike the export, the dealer filter here allows several ids, built through
+                // One or several dealer ids are allowed, built through
                 // StringHelper.GetQueryConditionUseOr.
                 query.Sql(StringHelper.GetQueryConditionUseOr(dicParam["DLR_ID"].ToString(), "C.DLR_ID", 600));
             }
@@ -167,8 +158,8 @@
             //配置代码
             if (dicParam.ContainsKey("CAR_CONFIG_ID") && !string.IsNullOrEmpty(dicParam["CAR_CONFIG_ID"].ToString()))
             {
-                // The configuration filter matches the export, so both return the same vehicles
-                // for the same input.
+                // The configuration condition is built from the raw value, the column name and
+                // 600. The result is appended as SQL text.
                 query.Sql(StringHelper.GetQueryConditionUseOr(dicParam["CAR_CONFIG_ID"].ToString(), "B.CAR_CONFIG_ID", 600));
             }
             //车身颜色
@@ -184,11 +175,8 @@
             //解除开始时间
             query.Sql("BEGIN_DATE", "                            AND C.ASSIGN_CANCEL_DATE >= TO_DATE(@BEGIN_DATE, 'YYYY-MM-DD')", DbDataType.NVarChar);
             //解除结束时间
+            // For END_DATE of day D, '< D+1' admits every time on D itself.
             query.Sql("END_DATE", "                            AND C.ASSIGN_CANCEL_DATE < TO_DATE(@END_DATE, 'YYYY-MM-DD')+1", DbDataType.NVarChar);
-
-            // The filters match the export except for the dealer condition, and QueryPage pages
-            // the result.
-            return query.QueryPage(dicParam);
         }
 
         /// <summary>
